The boss arena tests leave gaps that would let real faults pass. The street's coins are checked only with multicoins equipped, so a doubling that always happens goes unnoticed. Health carried into the arena is checked for one value only. The dying brood child is hit and stunned in a single case, which hides which of the two breaks it and never confirms it was still dying. The lost stage says nothing about the boss surviving or what the retried street looks like. Each of these should be pinned separately, with every present check kept.

The arena tests each drive a whole run through the street and the finish gate, so each one is expensive and should say as much as it can. Several of them assert an outcome for one arrangement only, and that arrangement is the one where a wrong implementation and a right one may agree. I want the cases separated so that a failure names the rule that broke, and I want the neutral cases present beside the special ones.

The coins are the clearest example. The present test always sets `PlayerInfo.multicoinsAmount` to 1, equips the support, puts 25 into `coinsThisRun` and expects 50 in the arena. That catches coins being multiplied twice, which would give 100, and coins being lost, which would give 0. It does not catch an arena that doubles the street's coins whether or not the support is equipped: that fault also gives 50 and passes.

With a second row for a robot without the support, the same 25 coins must arrive as 25. The always-doubling fault then gives 50 against an expected 25 and fails, while the equipped row still expects 50. The unequipped row only skips the two setup statements; it does not clear anything. That relies on the base class starting each test from clean player state, which it probably does, since this test itself arranges the support from nothing, but it is worth confirming when the suite runs in a different order.

Health is similar. The only exact check on what crosses the gate is in the losing test, where 1 is set on the street and 1 is expected in the arena. An arena that clamps, halves or rounds health in some range would satisfy that single point, or at least could. I want a small case of its own with 100, 50 and 1: a full robot, a wounded one and a nearly dead one. `ReachTheArena` already takes the health as a parameter, so the case needs no new route. The check in the losing test stays, because there it is a precondition for the robot dying soon.

The brood child test has two weaknesses. It deals a killing hit, runs 30 frames, then hits and stuns the child together, runs 20 more and expects it inactive. If only the stun delayed the return to the pool, the test would fail without saying so, and if the second hit somehow cancelled the stun's delay, it could pass while a stun alone is broken. Four combinations cover it: nothing further, a hit, a stun, and both. The one with nothing further is the baseline that tells whether the time of 50 frames is right at all.

The second weakness is that nothing shows the child is still dying at frame 30. If the death became shorter, say 25 frames, the child would be back in the pool before the second hit, and the final check would probably still pass while testing nothing of what the name promises. Asserting that its game object is active after those 30 frames closes that. With a 25 frame death the present lines can stay green; the new ones fail at the right spot and tell the maintainer that the frame numbers need another look.

The same test is a good place to pin that a child is not the boss. After the child is gone, the boss must not be dead and the chapter must not count as reached. Both statements hold whatever else the arena does in those 20 frames. I deliberately do not assert that the game is still being played there, because the wait for a child may last up to ten times 60 frames and the robot is exposed for all of it without firing.

The losing test checks the robot's death, the chapter and the title, but never that the boss is the one left standing. Since this test never presses the weapon button, the boss should be alive when the robot falls, so I take a reference to it before the wait and check `isDead` afterwards. After `RetryGame` it only waits for the street to be played and compares the energy. A replay from the street should also have a living robot, no boss in the scene, and a chapter still unfinished, so those three follow. In the winning test I add the mirror image: the robot is alive when the title says the stage went well.

I considered writing entirely new methods for all of this and leaving the existing ones alone. For coins and the brood child that would copy the same setup with one line different, which is how such files drift. Theories fit better: the body is shared, the rows show the rule, and the framework that already supplies `Fact` and `Assert` supplies them. The method names still describe what they check, so I keep them.

The file also repeats itself in ways that the extra cases would make worse. Opening the street through the Loader is written out both in `ReachTheArena` and in the coins test, the lookup of a private instance field with its binding flags appears three times, and the chain from the popups manager to the title text appears twice. I move each into one small helper. `Field` keeps its signature and still reads from the `PlayerControl` instance, so its uses need no change. The title helper reads the `game` field, which `ReachTheArena` assigns before either test asks for a title.

Opening the street must stay separate from the 120 frames that `ReachTheArena` runs afterwards. The coins test sets `coinsThisRun` and goes to the arena at once, and running the street in between might let the robot pick up something and spoil the exact amount. So the shared helper stops as soon as the street is being played, and only `ReachTheArena` goes on to run it.

The cost is run time: the coins test doubles, the brood test runs four times and health adds three arena visits. I accept that, because these are the points where state crosses scenes. None of the existing assertions is relaxed, and the frame limits in the waits stay as they are. What has to be checked when it runs is mainly the activity at frame 30, since the death's length is set in the game code, and if that assertion fails the present test has been aiming at a child already gone.

@@ -27,15 +27,26 @@
 	/// <summary>Runs the stage's street a second, then the robot reaches the finish gate the town builder lays at the stage's end.</summary>
 	void ReachTheArena(float health = 100)
 	{
-		DWGameLoader.levelToLoad = "Game";
-		Engine.OpenScene("Loader");
-		RunUntil(() => Playing("Game"));
+		OpenTheStreet();
 		Engine.Run(120);
 		GameController.instance.health.currentHealth = health;
 		game = EnterTheArena();
 	}
 
-	static T Field<T>(string name) => (T)typeof(PlayerControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlayerControl.instance);
+	/// <summary>Opens the stage's street through the Loader and stops as soon as it is being played.</summary>
+	void OpenTheStreet()
+	{
+		DWGameLoader.levelToLoad = "Game";
+		Engine.OpenScene("Loader");
+		RunUntil(() => Playing("Game"));
+	}
+
+	/// <summary>The title of the popup that closes the arena's run.</summary>
+	string ResultTitle() => game.popupsManager.GetPopupByType(GSPopup.Type.RunFinished).GetComponent<GSPopupCommon>().textTitle.text;
+
+	static FieldInfo HiddenField<TOwner>(string name) => typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+	static T Field<T>(string name) => (T)HiddenField<PlayerControl>(name).GetValue(PlayerControl.instance);
 
 	[Fact]
 	public void AWonBossStageOpensTheArenaWhereKillingTheBossWinsTheStage()
@@ -45,7 +56,7 @@
 		Assert.True(game.DistanceTravelled > 0);
 		Assert.False(Field<UnityEngine.UI.Button>("flyButton").gameObject.activeSelf);
 		var boss = Assert.Single(UnityEngine.Object.FindObjectsOfType<BossMutantAi>());
-		var bosses = (System.Collections.Generic.List<GameObject>)typeof(MutantSpawner).GetField("bossList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<MutantSpawner>());
+		var bosses = (System.Collections.Generic.List<GameObject>)HiddenField<MutantSpawner>("bossList").GetValue(UnityEngine.Object.FindObjectOfType<MutantSpawner>());
 		Assert.Same(bosses[DWChapters.selectedChapter.bossChapter.bossId], boss.gameObject);
 		int coins = PlayerInfo.Coins;
 
@@ -56,22 +67,37 @@
 
 		RunUntil(() => !game.IsPlaying(), 6 * 60);
 		Assert.True(DWChapters.GetChapterById(4).safeZoneReached());
-		Assert.Equal("WELL DONE", game.popupsManager.GetPopupByType(GSPopup.Type.RunFinished).GetComponent<GSPopupCommon>().textTitle.text);
+		Assert.True(game.health.IsAlive());
+		Assert.Equal("WELL DONE", ResultTitle());
 		Assert.True(PlayerInfo.Coins > coins);
 		Assert.True(game.zombiesKilledThisRun > 0);
 	}
 
-	[Fact]
-	public void TheStreetsCoinsReachTheArenaMultipliedOnceByMulticoins()
+	[Theory]
+	[InlineData(false, 25)]
+	[InlineData(true, 50)]
+	public void TheStreetsCoinsReachTheArenaMultipliedOnceByMulticoins(bool multicoins, int expected)
 	{
-		PlayerInfo.multicoinsAmount = 1;
-		DWEquipmentManager.EquipFirstSupport(SupportType.Multicoins);
-		DWGameLoader.levelToLoad = "Game";
-		Engine.OpenScene("Loader");
-		RunUntil(() => Playing("Game"));
+		if (multicoins)
+		{
+			PlayerInfo.multicoinsAmount = 1;
+			DWEquipmentManager.EquipFirstSupport(SupportType.Multicoins);
+		}
+		OpenTheStreet();
 		GameController.instance.coinsThisRun = 25;
 		game = EnterTheArena();
-		Assert.Equal(50, game.GetMultipliedCoinsThisRun());
+		Assert.Equal(expected, game.GetMultipliedCoinsThisRun());
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(50f)]
+	[InlineData(1f)]
+	public void TheHealthLeftOnTheStreetIsTheHealthInTheArena(float health)
+	{
+		ReachTheArena(health);
+		Assert.Equal(health, game.health.currentHealth);
+		Assert.True(game.health.IsAlive());
 	}
 
 	[Fact]
@@ -93,12 +119,16 @@
 		Assert.Equal(mutant.ZombiMove.speed * Time.deltaTime, Vector3.Distance(at, mutant.transform.position), 3);
 	}
 
-	[Fact]
-	public void ABroodChildHitOrStunnedAgainWhileItDiesGoesBackToThePoolOnTime()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ABroodChildHitOrStunnedAgainWhileItDiesGoesBackToThePoolOnTime(bool hitAgain, bool stunned)
 	{
 		ReachTheArena();
 		var boss = UnityEngine.Object.FindObjectOfType<BossMutantAi>();
-		var born = typeof(BossMutantAi).GetField("born", BindingFlags.Instance | BindingFlags.NonPublic);
+		var born = HiddenField<BossMutantAi>("born");
 		born.SetValue(boss, true);
 		RunUntil(() => boss.zombiChild.Any(), 10 * 60);
 		var child = boss.zombiChild[0];
@@ -106,10 +136,18 @@
 
 		child.Damage(100, 0);
 		Engine.Run(30);
-		child.Damage(100, 0);
-		child.Stun(1);
+		// Still dying: otherwise the second hit and the stun would land on a child already pooled.
+		Assert.True(child.gameObject.activeSelf);
+		if (hitAgain)
+			child.Damage(100, 0);
+		if (stunned)
+			child.Stun(1);
 		Engine.Run(20);
 		Assert.False(child.gameObject.activeSelf);
+
+		// A child's death is not the boss's: the stage is still to be won.
+		Assert.False(boss.isDead);
+		Assert.False(DWChapters.GetChapterById(4).safeZoneReached());
 	}
 
 	[Fact]
@@ -118,14 +156,19 @@
 		ReachTheArena(health: 1);
 		Assert.Equal(1, game.health.currentHealth);
 		int energy = DWEnergyManager.energy;
+		var boss = UnityEngine.Object.FindObjectOfType<BossMutantAi>();
 
 		RunUntil(() => !game.IsPlaying(), 60 * 60);
 		Assert.False(game.health.IsAlive());
+		Assert.False(boss.isDead);
 		Assert.False(DWChapters.GetChapterById(4).safeZoneReached());
-		Assert.Equal("GAME OVER", game.popupsManager.GetPopupByType(GSPopup.Type.RunFinished).GetComponent<GSPopupCommon>().textTitle.text);
+		Assert.Equal("GAME OVER", ResultTitle());
 
 		GSUIController.instance.RetryGame();
 		RunUntil(() => Playing("Game"));
 		Assert.Equal(energy - 1, DWEnergyManager.energy);
+		Assert.True(GameController.instance.health.IsAlive());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BossMutantAi>());
+		Assert.False(DWChapters.GetChapterById(4).safeZoneReached());
 	}
 }
